The green and yellow outlines that the controlling player sees during Passage do not fade reliably. How far they dim before being switched off depends on the configured highlight thickness, so a thin highlight is still clearly visible when it snaps off. The fade also carries on while the game is paused, and a second use that overlaps the first loses its outlines when the first one ends. The outlines should reach nothing just as the effect ends, at any thickness or frame rate, hold still during a pause, and last for the whole of the latest use.

The outlines are a timer the player can see: they say how much of the ability is left. For that to work, their strength has to follow the time left. Today it doesn't. The loop computes currDurationLeft and uses it only to decide whether fading has begun. After that, each frame takes a slice off whatever intensity the previous frame left behind.

That slice is the current intensity times Time.deltaTime times highlightThickness divided by a fifth of effectDuration. Subtracting a share of the current value gives exponential decay, which never reaches zero. Over the whole fade window the exponents add up to roughly highlightThickness itself, so the intensity ends near highlightThickness times e to the minus highlightThickness. The setting meant to control how strong the outline is also controls how much of the fade gets done.

Some figures make this concrete. With effectDuration 5 the fade starts at 1 second left. With highlightThickness 0.5, the intensity ends at about 0.30, around 61 percent of where it began, and then the cameras are switched off in one step. With highlightThickness 2, it is near 0.74 at half a second left and near 0.27 at the end. Because the decay is applied once per frame, the exact values also shift with frame rate: long frames take larger bites than many short ones.

Pausing has the same root. A paused frame pushes startTime forward, so the time left stays put and the effect itself waits. But if the pause falls inside the last fifth, the fade condition is still true and the subtraction still runs every frame. With thickness 2, a two second pause at half a second left takes the outline from about 0.74 to roughly 0.01, and the player comes back to an effect that is still running with almost nothing to show for it.

The simplest cure for all of this is to stop accumulating and compute the intensity from the time left: highlightThickness multiplied by the time left over the fade window, clamped between 0 and 1. Before the window the ratio is above 1 and clamps to full strength. Inside it the value falls in a straight line and approaches zero as the time runs out. With duration 5 and thickness 2, that gives 2 at three seconds left, 1 at half a second left and 0.2 at a tenth of a second. With thickness 0.5, the half-second value is 0.25, the same proportion.

I could keep the decay and pick a constant that gets close enough to zero, or skip the subtraction while paused. Both leave the intensity as a second clock that has to be kept in step with the real one, and the first still has to settle for some visible remainder. Deriving the value removes the state altogether, so pausing needs no special case: the existing push of startTime is enough. The last fifth stays the fade window, since its length isn't the problem, but it gets a name because the factor is currently written out in several places.

The other weakness is ownership. Each call of the coroutine finds the same two child cameras, turns them on, and turns them off when its own loop ends, without regard to any other call. Take duration 5, a first use at second 0 and a second at second 3. The second use restores full intensity, the first starts dimming it at second 4, and at second 5 the first switches both cameras off. The second use then has three seconds left and no outline at all. Whether this can occur in play depends on the ability's cooldown, which I still need to check, but nothing in the coroutine itself rules it out.

Once the intensity is written every frame this matters more, because two running uses would otherwise write competing values. So I number the uses that show the outlines and let only the latest one write to them or hide them. In the same example, the second use holds full strength until second 7 and reaches zero at second 8, while the first keeps counting without touching the cameras. The latest is the right owner because every use lasts effectDuration and a pause pushes each running start time alike, so the newest normally ends last.

Stopping the earlier coroutine when a new use starts would be shorter, but I don't want that. Each coroutine finishes by calling EffectOff for its player, and cancelling one would drop that call. With ownership limited to the outlines, every use still ends with its own EffectOff at the same point as now, and only the visual hand-over changes.

The two crease effects have to move from locals to fields so that the setup and the per-frame write can share them. On a client that doesn't control the player, the use number stays 0 and never counts as an owner, so nothing there touches the effects. This also drops the hasControl check inside the loop, which today would reach null effects if control arrived partway through the fade. Conversely, a client that loses control midway now finishes its fade instead of freezing at a partial intensity. The playerCam check before switching the cameras off stays, because the camera may have gone by then. I assume overlapping uses share one player camera, which is probably so since it comes from the local player.

A zero effectDuration is harmless: the loop doesn't run, so the division by the fade window is never reached. The shaders are still assigned before the cameras are enabled. The comments that describe highlightThickness as a fade-rate scale, and the summary at the top, have to be corrected along with the behaviour.

A test should pin the curve first: full intensity at or above a fifth of the duration left, half of it at a tenth, and close to zero on the last step, for both a small and a large highlightThickness. Next, a pause inside the fade window should leave the intensity where it was, give or take the granularity of server time. Finally, two overlapping uses should keep both cameras active until the second one ends, with EffectOff called once for each.

@@ -2,8 +2,9 @@
  * Drives the Passage ability's visuals. It plays the ability animation and starts a server-time
  * coroutine. For the controlling player, the coroutine enables the OutLineCamG and OutLineCamY
  * child cameras of the player camera with green and yellow crease-shading outlines at
- * highlightThickness. Both outlines fade over the last fifth of effectDuration and are turned off
- * before EffectOff. Paused frames push the start time forward so they do not count.
+ * highlightThickness. Both outlines fade to nothing over the last fifth of effectDuration and are
+ * turned off before EffectOff, unless a later use has taken them over. Paused frames push the
+ * start time forward so they do not count.
  */
 using System.Collections;
 using Dollhouse;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// The two shaders are assigned to the outline cameras on every use. highlightThickness is
-        /// both the starting intensity and the fade-rate scale.
+        /// the intensity the outlines hold until they fade. It does not affect the fade's length.
         /// </summary>
         [Header("Passage Specific Visual Effect Variables")] [SerializeField]
         private Shader yellow;
@@ -30,6 +31,16 @@
         [SerializeField]
         private float highlightThickness;
         [SerializeField] private Color visualEffectRingColor;
+
+        // Share of effectDuration, counted back from its end, over which the outlines fade.
+        private const float OutlineFadeShare = 0.2f;
+
+        // The outline effects of the player camera, looked up again each time they are shown.
+        private UnityStandardAssets.ImageEffects.CreaseShading creaseEffectY;
+        private UnityStandardAssets.ImageEffects.CreaseShading creaseEffectG;
+
+        // Number of the latest use that showed the outlines. Only that use may dim or hide them.
+        private int latestOutlineUse;
 
         void Start()
         {
@@ -71,61 +82,81 @@
         IEnumerator EffectTracking(BoltEntity playerEntity, float startTime)
         {
             Camera playerCam = null;
-            UnityStandardAssets.ImageEffects.CreaseShading creaseEffectY = null;
-            UnityStandardAssets.ImageEffects.CreaseShading creaseEffectG = null;
-            // Only the controlling client touches the outline cameras. Elsewhere both effects stay
-            // null and playerCam stays null.
+            int outlineUse = 0;
+            // Only the controlling client touches the outline cameras. Elsewhere playerCam stays
+            // null and outlineUse stays 0, which never owns the outlines.
             if (playerEntity.hasControl)
             {
                 playerCam = _api.localPlayer.playerCam;
-                creaseEffectG = playerCam.transform.Find("OutLineCamG").GetComponent<UnityStandardAssets.ImageEffects.CreaseShading>();
-                creaseEffectY = playerCam.transform.Find("OutLineCamY").GetComponent<UnityStandardAssets.ImageEffects.CreaseShading>();
-
-                creaseEffectG.creaseApplyShader = green;
-                creaseEffectY.creaseApplyShader = yellow;
-                
-                // The shaders are set before the cameras are enabled, so the first rendered frame
-                // already uses them.
-                creaseEffectY.gameObject.SetActive(true);
-                creaseEffectG.gameObject.SetActive(true);
-                creaseEffectG.intensity = highlightThickness;
-                creaseEffectY.intensity = highlightThickness;
+                outlineUse = ShowOutlines(playerCam);
             }
 
             while (BoltNetwork.ServerTime - startTime < effectDuration)
             {
                 if (_api.enableGlobalPausing && _api.localPlayer.paused)
                 {
+                    // This holds the time left, and with it the outline intensity, in place.
                     startTime += Time.deltaTime;
                 }
 
                 float currDurationLeft = effectDuration - (BoltNetwork.ServerTime - startTime);
 
-                // The hasControl guard is needed because the effects are null on other clients.
-                // With effectDuration 5, fading starts at 1 s left, and each frame both
-                // intensities lose intensity*deltaTime*highlightThickness.
-                if (playerEntity.hasControl && currDurationLeft <= effectDuration * 0.2f)
+                // An earlier use that is still running leaves the outlines to the latest one.
+                if (OwnsOutlines(outlineUse))
                 {
-                    creaseEffectG.intensity -=
-                        creaseEffectG.intensity * Time.deltaTime * (highlightThickness / (effectDuration * 0.2f));
-                    creaseEffectY.intensity -=
-                        creaseEffectY.intensity * Time.deltaTime * (highlightThickness / (effectDuration * 0.2f));
-
+                    float intensity = OutlineIntensityAt(currDurationLeft);
+                    creaseEffectG.intensity = intensity;
+                    creaseEffectY.intensity = intensity;
                 }
 
                 yield return new WaitForEndOfFrame();
             }
 
             // playerCam is only non-null on the controlling client, which is the one that enabled
-            // the cameras.
-            if (playerCam != null)
+            // the cameras. They stay on if a later use still needs them.
+            if (playerCam != null && OwnsOutlines(outlineUse))
             {
                 creaseEffectY.gameObject.SetActive(false);
                 creaseEffectG.gameObject.SetActive(false);
-
             }
 
             EffectOff(playerEntity);
         }
+
+        /// <summary>
+        /// Turns on both outline cameras at full intensity and returns the number of this use,
+        /// which now owns them.
+        /// </summary>
+        private int ShowOutlines(Camera playerCam)
+        {
+            creaseEffectG = playerCam.transform.Find("OutLineCamG").GetComponent<UnityStandardAssets.ImageEffects.CreaseShading>();
+            creaseEffectY = playerCam.transform.Find("OutLineCamY").GetComponent<UnityStandardAssets.ImageEffects.CreaseShading>();
+
+            creaseEffectG.creaseApplyShader = green;
+            creaseEffectY.creaseApplyShader = yellow;
+
+            // The shaders are set before the cameras are enabled, so the first rendered frame
+            // already uses them.
+            creaseEffectY.gameObject.SetActive(true);
+            creaseEffectG.gameObject.SetActive(true);
+            creaseEffectG.intensity = highlightThickness;
+            creaseEffectY.intensity = highlightThickness;
+
+            return ++latestOutlineUse;
+        }
+
+        private bool OwnsOutlines(int outlineUse)
+        {
+            return outlineUse != 0 && outlineUse == latestOutlineUse;
+        }
+
+        /// <summary>
+        /// Full intensity until the fade begins, then a straight line down to zero at the end.
+        /// With effectDuration 5, fading starts at 1 s left.
+        /// </summary>
+        private float OutlineIntensityAt(float timeLeft)
+        {
+            return highlightThickness * Mathf.Clamp01(timeLeft / (effectDuration * OutlineFadeShare));
+        }
     }
 }
